The ChiDao list loses or mixes records while scrolling. If loading a later page fails, the loading indicator stays on and the next attempt skips that page. Later pages also use whatever filters are set at that moment, not those the list was loaded with, and a slow page or failure from a replaced list can disturb the new list's paging and loading state. All pages of a list should share one set of filters. A failed later page should show a short message and be retried on the next scroll, and replaced lists should have no effect. A record without status text should not cost its whole page.

Get_listChiDaoInsApp does two jobs. It fetches page 1 itself, and it hands the new collection an OnLoadMore delegate that fetches everything after that. Both halves talk to the same service method and prepare records in the same way, but they treat page numbers, filters and shared flags loosely. The trouble is all in what happens between one page and the next, so I want to settle that as a whole and not patch one symptom.

The first cause is the counter. OnLoadMore runs PageIndex++ before it awaits the request and then passes the increased PageIndex. Nothing in the delegate catches an exception. When the request for page 2 throws, PageIndex is already 2, and the line that sets IsLoading back to false is never reached. If the user scrolls again, the counter moves to 3 and page 3 is requested. The records of page 2 are missing from the list, with no sign that anything went wrong.

The second cause is that the filters are read live. Each request reads TuNgay, DenNgay, DonViItem and NguoiThucHienItem at the moment it is sent. The date setters do not reload, and setting either item to null does not reload. Suppose a list is loaded with a DonViItem whose Value is 5, and then DonViItem becomes null. Page 1 on screen was fetched with "5", but the next scroll asks for page 2 with null. That is page 2 of a different result set, appended under page 1 of the first, so rows can repeat or disappear.

The third cause is that IsPhanTrang and IsLoading belong to the view model while the pages belong to one collection. Page 1 already checks whether its collection is still the current one before it touches anything. Later pages have no such check. Take a reload whose page 1 brings 10 items, so IsPhanTrang is true. If page 2 of the replaced list then arrives with 4 items, it sets IsPhanTrang to false, and the new list stops after its first page although more exists.

The same gap sits in the outer catch. When an older page 1 request fails after a newer reload has started, it clears IsLoadingInit for the newer one, which is still waiting. The success path returns early in that situation and the failure path should follow the same rule. For that, the reference to the collection has to be declared before the try, so that the catch can compare it with DanhSachChiDao.

For the filters I read the four values once, at the start of the call, into locals that both the page 1 request and the delegate use. With the example above, page 2 is now requested with "5", the same as page 1, and the null only counts at the next reload. The alternative is to reload from every setter, including the date setters and the null case. That would fire two reloads when the calendar returns both dates, and it would change a rule the property comments state on purpose, so I leave the reload triggers alone.

For the counter I give PageIndex one clear meaning: the last page that arrived. The delegate computes PageIndex + 1, requests it, and stores the number only once the records are ready. If page 2 throws, PageIndex stays 1 and the next attempt asks for 2 again. Decrementing in a catch would also work for a single failure, but it makes the value wrong while the request is in flight, and I find that harder to reason about.

Moving the increment after the await has a price. Two overlapping calls used to ask for pages 2 and 3, and now both would ask for 2 and append it twice. So each list gets a local flag that turns an overlapping call away with null, a value the delegate can already return today when the service gives a null result. I do not test IsLoading for this. It is a bindable property, and the view's scrolling support may well write to it before calling the delegate, which would block every page.

When a later page fails, the delegate now catches the exception, shows a toast in the same error style the delete command uses, and returns null. IsPhanTrang keeps its value, so another scroll retries. Without the toast, the indicator would simply vanish and the list would look finished. A null result from the service still ends paging as it does today, because null compared with 10 gives false; only an exception counts as a page worth retrying.

Because a replaced list no longer touches the shared flags, its pending page cannot switch IsLoading off any more. The reload therefore has to set IsLoading to false itself. It also sets IsPhanTrang to false, so that an empty new collection does not inherit permission to fetch page 2 from the previous list. That forces one change of order: IsPhanTrang has to be set before AddRange on page 1, since rows may ask for more as soon as they are added.

The preparation of a record exists twice, once per half, with the same splitting of ListFile. Since I am rewriting both places that use it, I move it to one private method that takes a single ChiDao_ListApp_Model. Taking one record and not the whole result also means the method does not depend on the collection type the service returns. The attachment rules stay as they are: "5|a.pdf☺6|b.doc" still gives two entries, and a piece without '|' is still skipped.

One detail in that preparation matters more once retrying exists. TenTinhTrang.Replace throws when the text is null, so a single record without a status costs the whole page. On page 1 the exception comes before AddRange, and nothing is shown at all. With retries, the same page would fail again on every scroll. Letting the null pass through costs nothing, and the record appears with no status text.

Outside this method little has to change. The view calls DateChange.Execute(null), and that command still starts a reload through the same public method with the same signature. The comments on the filter properties do need correcting, because one says that both filter values are sent on every list request, and another suggests that a null takes effect at once. After this, a filter change applies to the next reload, and pages still to come keep the filter and range of their own list.

A test should pin down the sequence of requested pages and filters. Let page 2 throw once and expect the requests 1, 2, 2, 3, with IsLoading false after the failure. Change TuNgay or set DonViItem to null between pages and expect the values of page 1 again. Start a reload while page 2 of the old list is pending, release it with 4 items, and expect IsPhanTrang to follow the new list alone. Let an old page 1 fail late and expect IsLoadingInit to stay true. App._connectAPI probably needs a substitute for this, which still has to be checked.

@@ -60,8 +60,8 @@
 
         /// <summary>
         /// Setting a non-null item reloads the list from page 1. The SetProperty result is not
-        /// checked, so setting the same item again still reloads. Setting null changes the filter
-        /// without a reload.
+        /// checked, so setting the same item again still reloads. Setting null does not reload; it
+        /// counts from the next reload on, and the list on screen keeps its own filter.
         /// </summary>
         private DanhMuc_Lst _DonViItem;
 
@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Follows the same reload rule as DonViItem, and both filter values are sent on every list
-        /// request.
+        /// Follows the same reload rule as DonViItem. Each reload reads both filter values once and
+        /// sends them with every page of that list.
         /// </summary>
         private DanhMuc_Lst _NguoiThucHienItem;
 
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Setting TuNgay or DenNgay does not reload the list; the refresh comes from DateChange or
-        /// OnNavigatedTo.
+        /// OnNavigatedTo. Until then, further pages keep the range the list was loaded with.
         /// </summary>
         private DateTime? _tuNgay;
         public DateTime? TuNgay
@@ -321,102 +321,91 @@
         /// </summary>
         public async void Get_listChiDaoInsApp()
         {
+            // Declared outside the try so the catch can tell whether this list is still current.
+            InfiniteScrollCollection<ChiDao_ListApp_Model> danhSach = null;
             try
             {
                 {
-                    // This counter is local to the call and captured by OnLoadMore, so each new
-                    // collection counts its own pages.
+                    // These locals are captured by OnLoadMore, so each collection counts its own
+                    // pages and keeps the filters it started with. PageIndex is the last page that
+                    // arrived.
                     int PageIndex = 1;
+                    bool dangTaiTrang = false;
+                    var tuNgay = TuNgay;
+                    var denNgay = DenNgay;
+                    var donVi = DonViItem?.Value?.ToString();
+                    var nguoiThucHien = NguoiThucHienItem?.Value?.ToString();
                     IsLoadingInit = true;
                     IsHaveData = true;
-                    DanhSachChiDao = new InfiniteScrollCollection<ChiDao_ListApp_Model>()
+                    // A page still pending for the replaced list no longer touches these two.
+                    IsLoading = false;
+                    IsPhanTrang = false;
+                    danhSach = new InfiniteScrollCollection<ChiDao_ListApp_Model>()
                     {
                         OnLoadMore = async () =>
                         {
+                            if (dangTaiTrang || danhSach != DanhSachChiDao)
+                                return null;
+                            dangTaiTrang = true;
                             IsLoading = true;
-                            // load the next page
-                            int page = PageIndex++;
-                            // return the items that need to be added
-                            var lst = await App._connectAPI.listChiDaoInsApp(TuNgay, DenNgay, DonViItem?.Value?.ToString(), NguoiThucHienItem?.Value?.ToString(), PageIndex);
-                            if (lst?.Count > 0)
-                                foreach (var item in lst)
-                                {
-                                    item.Lst_FileDinhKem = new List<FileDinhKem>();
-                                    item.TenTinhTrang = item.TenTinhTrang.Replace("<br/>", " ");
-                                    if (!string.IsNullOrEmpty(item.ListFile))
+                            try
+                            {
+                                int page = PageIndex + 1;
+                                var lst = await App._connectAPI.listChiDaoInsApp(tuNgay, denNgay, donVi, nguoiThucHien, page);
+                                if (danhSach != DanhSachChiDao)
+                                    return null;
+                                if (lst?.Count > 0)
+                                    foreach (var item in lst)
                                     {
-                                        // ListFile holds attachments separated by '☺', each
-                                        // written as ID and file name separated by '|'. For
-                                        // "5|a.pdf☺6|b.doc" this yields two FileDinhKem entries.
-                                        // Empty pieces, and pieces without a '|', are skipped.
-                                        foreach (var file in item.ListFile.Split('☺'))
-                                        {
-                                            if (!string.IsNullOrEmpty(file))
-                                            {
-                                                var fileInfo = file.Split('|');
-                                                if (fileInfo != null && fileInfo.Length > 1)
-                                                {
-                                                    item.Lst_FileDinhKem.Add(new FileDinhKem
-                                                    {
-                                                        ID = fileInfo[0],
-                                                        FileName = fileInfo[1],
-                                                    });
-                                                }
-                                            }
-                                        }
+                                        ChuanBiChiDao(item);
                                     }
-                                }
-                            // A full page is taken to be 10 items. A page with fewer than 10
-                            // items, or a null result, sets IsPhanTrang to false, and
-                            // OnCanLoadMore then stops further requests. For example, pages of 10,
-                            // 10 and 4 items load three pages and then stop.
-                            IsPhanTrang = lst?.Count >= 10;
-                            IsLoading = false;
-                            return lst;
+                                // Only now does the page count as loaded; after a failure the next
+                                // call asks for the same page again.
+                                PageIndex = page;
+                                // A full page is taken to be 10 items. A page with fewer than 10
+                                // items, or a null result, sets IsPhanTrang to false, and
+                                // OnCanLoadMore then stops further requests. For example, pages of
+                                // 10, 10 and 4 items load three pages and then stop.
+                                IsPhanTrang = lst?.Count >= 10;
+                                return lst;
+                            }
+                            catch (Exception ex)
+                            {
+                                if (danhSach == DanhSachChiDao)
+                                    App._common.Toast("Không tải thêm được dữ liệu.", 2000, 3, "style", "background");
+                                Debugger.Break();
+                                return null;
+                            }
+                            finally
+                            {
+                                dangTaiTrang = false;
+                                if (danhSach == DanhSachChiDao)
+                                    IsLoading = false;
+                            }
                         },
                         OnCanLoadMore = () =>
                         {
                             return IsPhanTrang;
                         }
                     };
-                    // Keeps a reference to the collection this call created. If another reload
-                    // replaces DanhSachChiDao during the await below, this result belongs to older
-                    // filters and is dropped. The newer call then clears IsLoadingInit.
-                    var danhSach = DanhSachChiDao;
-                    var result = await App._connectAPI.listChiDaoInsApp(TuNgay, DenNgay, DonViItem?.Value?.ToString(), NguoiThucHienItem?.Value?.ToString(), PageIndex);
+                    DanhSachChiDao = danhSach;
+                    // If another reload replaces DanhSachChiDao during the await below, this result
+                    // belongs to older filters and is dropped. The newer call then clears
+                    // IsLoadingInit.
+                    var result = await App._connectAPI.listChiDaoInsApp(tuNgay, denNgay, donVi, nguoiThucHien, PageIndex);
                     if (danhSach != DanhSachChiDao)
                         return;
                     if (result != null)
                     {
                         foreach (var item in result)
                         {
-                            // Page 1 gets the same attachment parsing as the pages loaded in
-                            // OnLoadMore.
-                            item.Lst_FileDinhKem = new List<FileDinhKem>();
-                            item.TenTinhTrang = item.TenTinhTrang.Replace("<br/>", " ");
-                            if (!string.IsNullOrEmpty(item.ListFile))
-                            {
-                                foreach (var file in item.ListFile.Split('☺'))
-                                {
-                                    if (!string.IsNullOrEmpty(file))
-                                    {
-                                        var fileInfo = file.Split('|');
-                                        if (fileInfo != null && fileInfo.Length > 1)
-                                        {
-                                            item.Lst_FileDinhKem.Add(new FileDinhKem
-                                            {
-                                                ID = fileInfo[0],
-                                                FileName = fileInfo[1],
-                                            });
-                                        }
-                                    }
-                                }
-                            }
+                            ChuanBiChiDao(item);
                         }
                         // Page 1 is added here and not by OnLoadMore, whose first call continues
-                        // with page 2. IsHaveData turns false when page 1 comes back empty.
+                        // with page 2. IsPhanTrang is set first, because new rows may ask for page 2
+                        // at once. IsHaveData turns false when page 1 comes back empty.
+                        IsPhanTrang = result?.Count >= 10;
                         DanhSachChiDao.AddRange(result);
-                        IsPhanTrang = result?.Count >= 10;
                         IsHaveData = result?.Count > 0;
                     }
                     IsLoadingInit = false;
@@ -425,9 +414,38 @@
             catch (Exception ex)
             {
                 // Clears the initial-load flag so a failed request does not leave the view in its
-                // loading state.
-                IsLoadingInit = false;
+                // loading state. A replaced list leaves the flag to the newer call.
+                if (danhSach == DanhSachChiDao)
+                    IsLoadingInit = false;
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Prepares one fetched record for display, on page 1 and on later pages alike. ListFile
+        /// holds attachments separated by '☺', each written as ID and file name separated by '|'.
+        /// For "5|a.pdf☺6|b.doc" this yields two FileDinhKem entries. Empty pieces, and pieces
+        /// without a '|', are skipped.
+        /// </summary>
+        private void ChuanBiChiDao(ChiDao_ListApp_Model item)
+        {
+            item.Lst_FileDinhKem = new List<FileDinhKem>();
+            item.TenTinhTrang = item.TenTinhTrang?.Replace("<br/>", " ");
+            if (string.IsNullOrEmpty(item.ListFile))
+            {
+                return;
+            }
+            foreach (var file in item.ListFile.Split('☺'))
+            {
+                var fileInfo = file.Split('|');
+                if (fileInfo.Length > 1)
+                {
+                    item.Lst_FileDinhKem.Add(new FileDinhKem
+                    {
+                        ID = fileInfo[0],
+                        FileName = fileInfo[1],
+                    });
+                }
             }
         }
 
